When a VM is selected, the details area shows only its name, GUID and state, so an administrator cannot see at a glance how many virtual disks it has. Show that number there, zero included. The disk list must agree: a VM without disks should show an empty list, not the previous VM's disks.

SetVMDetails fills the details grid with three rows, Name, GUID and State. The disks in detail.vmDiskArray are only handed to the VHD grid, through its Tag, followed by a call to SetVHDDetails. So the method already holds the information needed for a count but never presents it. The hand-over also happens only when the array is non-null and has entries. Otherwise nothing touches the VHD grid, and it keeps whatever it held before.

That second point matters as soon as a count is displayed. Suppose I select a VM with three disks and then one whose array is empty. Under the present lines the second VM gets its three rows, while the VHD grid still holds the first VM's disks. If I only added a count, the details would say 0 beside a list of three. With the new lines the first VM gets a fourth row, "Virtual Disks:" with 3, and its list as today; the second gets 0 and an unbound VHD grid.

I take the count once, before the rows are added, and let the same value decide whether the grid is filled or emptied, so the number and the list cannot disagree. A null array counts as zero, because the existing condition already treats null and empty alike. For the empty case I set DataSource to null, which is how the method's summary describes handling a null detail. I leave the Tag alone: SetVHDDetails probably reads it only after it has been set afresh. Putting the number in the VHD tab caption would be an alternative, but that text comes from resources, and the key and value rows are the natural home for one more fact.

The new row goes last, so Name, GUID and State keep their order and text. The method's summary and the comments on the rows and on the disk hand-over need to match. A test should cover an array with several disks, an empty one and a null one, and should select a VM with disks immediately before one without, checking that the row reads 0 and the VHD grid has no data source.

@@ -327,9 +327,10 @@
         }    
         
         /// <summary>
-        /// Fills the details grid with the VM's name, GUID and state, and hands the VM's disks to
-        /// the VHD grid. A null detail only unbinds the VHD grid and returns, leaving the details
-        /// grid as the caller set it.
+        /// Fills the details grid with the VM's name, GUID, state and number of virtual disks, and
+        /// hands the VM's disks to the VHD grid, which is emptied when there are none. A null
+        /// detail only unbinds the VHD grid and returns, leaving the details grid as the caller
+        /// set it.
         /// </summary>
         public void SetVMDetails(HyperVVMInfoDetail detail)
         {               
@@ -364,19 +365,26 @@
                 GridColumn valueColumn = DetailsView.Columns["Value"];
                 valueColumn.OptionsColumn.AllowEdit = true;
                 valueColumn.Width = nameWidth * 3 / 4;
-                // Rows are added in this order, so Name, GUID and State appear top to bottom.
-                // State is turned into display text by HyperVStatus.
+                // Rows are added in this order, so Name, GUID, State and Virtual Disks appear top
+                // to bottom. State is turned into display text by HyperVStatus. A missing disk
+                // array counts as zero disks.
+                int diskCount = detail.vmDiskArray != null ? detail.vmDiskArray.Count : 0;
                 table.Rows.Add("Name:", detail.szName);
                 table.Rows.Add("GUID:", detail.szGUID);
                 table.Rows.Add("State:", HyperVStatus.GetHyperVStatus(detail.eHyperV_VM_state));
+                table.Rows.Add("Virtual Disks:", diskCount.ToString());
 
                 // The disks are passed through the VHD grid's Tag, which is set before
-                // SetVHDDetails is called without arguments. With no disks, the Tag and the VHD
-                // grid keep whatever they held before.
-                if(detail.vmDiskArray != null && detail.vmDiskArray.Count > 0)
+                // SetVHDDetails is called without arguments. With no disks, the VHD grid is
+                // unbound, so it never shows the disks of the VM selected before.
+                if(diskCount > 0)
                 {
                     VHDDetailsGridCtrl.Tag = detail.vmDiskArray;
                     SetVHDDetails();
+                }
+                else
+                {
+                    VHDDetailsGridCtrl.DataSource = null;
                 }
                 
                 // The table is bound last, once all rows are in. When called from
